GetResourceContent returns garbled text for an embedded script that is saved as UTF-8 without a byte order mark. On a system whose default encoding is an ANSI code page, every accented letter in such a script comes back as two wrong characters, so messages, folder names or account names in it no longer match what the author wrote. A script that is valid UTF-8 should be read as UTF-8 whether or not it carries a mark. Scripts saved in the system's ANSI encoding, and scripts with a mark, must keep reading as they do today.

GetResourceContent opens the named resource with a StreamReader that is given Encoding.Default. That reader looks for a byte order mark first and falls back on the encoding it was handed when it finds none. So the only thing separating a correctly read UTF-8 script from a garbled one is three bytes at the start of the file, which many editors leave out. Nothing in the method checks whether the fallback suits the bytes.

The cause is that Encoding.Default describes the machine and not the resource. On .NET Framework it is the active ANSI code page, while the bytes of an embedded script are fixed when the executable is built. Take a script containing the word Usuário, saved as UTF-8 without a mark. The á is stored as the bytes C3 A1. Under code page 1252 the present reader turns them into two characters and returns UsuÃ¡rio. No exception is raised, so the damage would only show up once the script runs.

Replacing Encoding.Default with Encoding.UTF8 outright is the tempting one-word fix, but it trades one failure for another. A script saved in code page 1252 stores the same á as the single byte E1, and followed by the r that is not valid UTF-8. A lenient UTF-8 reader would substitute a replacement character there, where today the text comes out right. The existing choice of Encoding.Default suggests that at least some scripts are probably saved that way, so I want to keep that path.

UTF-8 is strict enough to tell the two apart. I load the bytes, ask a UTF8Encoding that throws on invalid input to count the characters, and pick UTF-8 if that succeeds or Encoding.Default if it raises DecoderFallbackException. With the examples above, C3 A1 passes the check and yields Usuário, while E1 followed by r fails it and is decoded with the default code page, which on 1252 also yields Usuário. Plain ASCII passes the check and reads the same under UTF-8 as under the usual ANSI code pages.

I considered giving the throwing encoding directly to a StreamReader and reading again after a failure. The trouble is a lone accented ANSI byte at the very end of a script: it looks like the start of an unfinished UTF-8 sequence, and some framework versions of StreamReader drop such leftover bytes at the end of the stream without complaint. Checking the whole array in one call treats that unfinished sequence as an error, so the script goes to the default encoding and keeps its last letter.

The text itself is still produced by a StreamReader, now over a MemoryStream holding the loaded bytes. That keeps the handling of marks where it already is. A UTF-16 script with a mark fails the UTF-8 check and gets Encoding.Default as its fallback, but the reader sees the mark and overrides it, exactly as now. A UTF-8 script with a mark is likewise recognised and the mark does not end up in the returned string.

The lookup still goes through the entry assembly, and an unknown name still leads to a null stream. BinaryReader rejects that with ArgumentNullException, the same type StreamReader raises, so code catching it keeps working; only the parameter name carried by the exception changes, from stream to input. The comment that names the constructor and the one that describes the decoding both have to follow, and so does the summary at the top of the file.

One ambiguity remains. An ANSI script whose non-ASCII bytes all happen to form valid UTF-8 sequences would now be read as UTF-8. In Portuguese text that needs pairs such as Ã followed by £, which ordinary words do not contain, so I accept it. It is also worth checking how callers pass the string on, because code that writes it to a file for PowerShell makes its own encoding choice. Where Encoding.Default is already UTF-8, as on newer .NET runtimes, results should not change for these scripts.

A test should pin the word Usuário in four forms: UTF-8 without a mark, UTF-8 with one, UTF-16 with one, and code page 1252 on a system using that page, all giving the same string. Two more cases earn their place: an ANSI script ending in an accented letter with no line break after it, and an empty resource, which should give an empty string. An unknown name should still raise ArgumentNullException. Since the lookup uses the entry assembly, the test resources probably have to be embedded in whatever executable hosts the run.

@@ -1,7 +1,8 @@
 /*
  * Maps each script purpose to the manifest resource name of a .ps1 file, grouped by product area,
  * and reads a named resource into a string. The names are plain constants, and GetResourceContent
- * does the only I/O.
+ * does the only I/O. A script without a byte order mark is read as UTF-8 when its bytes are valid
+ * UTF-8, and with the default encoding of the system otherwise.
  */
 using System.IO;
 using System.Reflection;
@@ -11,6 +12,10 @@
 {
     public class ResxAppManagerPS
     {
+        // Throws on bytes that are not valid UTF-8 instead of replacing them, so it can be used to
+        // tell UTF-8 scripts from ANSI ones.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         // --> Comanda
         public static string ResxPSComandaCompartilhaPastaFotos
         {
@@ -59,17 +64,39 @@
         public static string GetResourceContent(string resxName)
         {
             string result = null;
+            byte[] content = null;
 
             // The resource is looked up in the entry assembly, not this library, so a name must
             // match a resource embedded in the running executable. An unknown name makes
-            // GetManifestResourceStream return null, and the StreamReader constructor then throws.
-            // The text is decoded with Encoding.Default unless a byte order mark says otherwise.
-            using (StreamReader sr = new StreamReader(Assembly.GetEntryAssembly().GetManifestResourceStream(resxName), Encoding.Default))
+            // GetManifestResourceStream return null, and the BinaryReader constructor then throws.
+            using (BinaryReader br = new BinaryReader(Assembly.GetEntryAssembly().GetManifestResourceStream(resxName)))
+            {
+                content = br.ReadBytes((int)br.BaseStream.Length);
+            }
+
+            // A byte order mark decides the encoding when there is one. The encoding passed here
+            // only applies to scripts without a mark.
+            using (StreamReader sr = new StreamReader(new MemoryStream(content), ChooseEncoding(content)))
             {
                 result = sr.ReadToEnd();
             }
 
             return result;
         }
+
+        // The whole content is checked in one call, so an unfinished sequence at the very end also
+        // counts as invalid and an ANSI script keeps its last accented letter.
+        private static Encoding ChooseEncoding(byte[] content)
+        {
+            try
+            {
+                StrictUtf8.GetCharCount(content);
+                return Encoding.UTF8;
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.Default;
+            }
+        }
     }
 }
